Replacing one live notice with another, or one previewed trip with another, also announces HasLiveNotice or HasPreview although the answer is unchanged, so bindings re-evaluate for nothing. Announce each flag only when its value flips; it may arrive just before its source property's own notice.

LiveNotice and Preview each carry a NotifyPropertyChangedFor attribute, so every set that stores a different value raises two change notices: one for the property and one for the flag derived from it. The flags are plain booleans, and most replacements do not move them. Live text and the preview are probably the parts of this view model refreshed most often while the page is open, and every redundant notice makes bound elements read the flag again and run whatever converter or visibility logic hangs on it.

Going from the notice "Van 1 late" to "Van 2 late" raises LiveNotice and HasLiveNotice today, although the flag is true before and after. With the new lines only LiveNotice is raised. Going from null to "Van 1 late" still raises both, because the flag goes from false to true. Likewise, swapping one non-null trip for another stops raising HasPreview, while moving between null and a trip still raises it.

I use the toolkit's generated change hook that receives both the old and new value, since the comparison needs both and the properties stay generated. Hand-written setters would also work, but they would break any single-value hook for these properties that another part of the class may implement. Turning the flags into stored state would add something to keep in sync. The two-value hook needs a reasonably recent toolkit version, and I still have to check that no other part of the class already implements it for either property.

The notice test has to follow the same whitespace rule as HasLiveNotice: null to a blank string leaves the flag false and should stay quiet. The hook runs after the field is stored but before the property's own notice, so a flipped flag is announced slightly earlier than now, and a listener reading it already gets the new value. Anything that uses the HasPreview notice as a signal for a different trip would have to listen to Preview instead. A test should record the raised names for a flip in each direction, a replacement, and null to blank text.

@@ -53,21 +53,30 @@
     /// This field has no initializer, so LiveNotice starts as null.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(HasLiveNotice))]
     private string _liveNotice;
     /// <summary>
     /// HasLiveNotice is false for null, empty or whitespace text. It refreshes in bindings only
-    /// because the attribute above raises its change notice whenever LiveNotice is set.
+    /// because the hook below raises its change notice when a new LiveNotice flips the answer.
     /// </summary>
     public bool HasLiveNotice => !string.IsNullOrWhiteSpace(LiveNotice);
+    partial void OnLiveNoticeChanged(string? oldValue, string newValue)
+    {
+        if (string.IsNullOrWhiteSpace(oldValue) != string.IsNullOrWhiteSpace(newValue))
+            OnPropertyChanged(nameof(HasLiveNotice));
+    }
 
     /// <summary>
-    /// Setting Preview also notifies HasPreview, which is true for any non-null trip.
+    /// HasPreview is true for any non-null trip. Setting Preview notifies it only when the
+    /// preview appears or goes away, not when one trip replaces another.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(HasPreview))]
     private TransportTrip? _preview;
     public bool HasPreview => Preview != null;
+    partial void OnPreviewChanged(TransportTrip? oldValue, TransportTrip? newValue)
+    {
+        if ((oldValue != null) != (newValue != null))
+            OnPropertyChanged(nameof(HasPreview));
+    }
     /// <summary>
     /// PreviewTotal starts as null, unlike the string fields that start as "".
     /// </summary>
